Typed reads from the persistence store only work when the file holds a JSON object starting at the very first character. A stored list, string, boolean, or an object with whitespace in front is cut down to one character before it is parsed, so the read quietly yields a default. A stored number such as 42 is worse, because it is cut to a different, valid number. Typed reads should accept any top-level JSON value and still ignore stray characters after it. Results for files that start with an object must stay as they are.

Typed reads pass the file text through trimJsonTrailingCharacters before deserializing, so that leftovers from a non transactional write do not upset the parser. The idea is sound, but the loop answers a narrower question than it should. It walks the characters, counts curly braces up and down, and breaks as soon as the count is zero. That is the right moment to stop only if the first character has already raised the count, which happens for an opening curly brace and for nothing else that JSON allows at the top level.

The cause is that zero means two things here: the value has been closed, and the value has not begun. The check runs at the end of every pass that begins outside a string, including the first, so any first character that leaves the count at zero ends the scan at index 0. The function then returns s.Substring(0, 1). A quote does not help either: it sets inString, but the zero check right below it still breaks in the same pass.

Two inputs show it. For [{"a":1}]xy the present lines look at the square bracket, leave the count at 0, break, and return just [. That cannot be parsed, and since the file's header says failures are reported as a default value, a caller asking for a list gets nothing and no exception. For 42 the present lines return 4. That is valid JSON, so a caller asking for an integer probably receives 4 with no sign that anything went wrong. The second case worries me more, because a wrong value looks like a right one.

Leading whitespace falls into the same trap. A space followed by a perfectly good object is reduced to the space. Files the program writes itself may never look like that, but a hand-edited or pretty-printed one can, and whitespace before a value is legal JSON.

The smallest repair would be to count square brackets next to curly ones and skip the zero check until the count has been raised once. That rescues arrays and leading whitespace, but a number, a string or a bare true never raises the count at all, so the scan would run to the end and keep the trailing junk. The honest fix is to decide by the first significant character which kind of value begins, and then look for the end of that kind.

So I split the work. trimJsonTrailingCharacters keeps its name, signature and purpose, skips whitespace to find where the value starts, and cuts at the index that a new helper, findJsonValueEnd, gives back. That helper chooses among three small scans: one for values with delimiters, one for true, false and null, and one for numbers. Each returns the index just after the value, or the length of the text when it finds no proper end, so the caller needs no special case for failure.

The scan for delimited values is the existing loop with its string handling kept. It takes the opening bracket from the first character and counts only that bracket and its partner. I prefer this to counting both kinds together, because for text that starts with a curly brace it makes the same decisions as now, even when the square brackets inside are malformed. For {"a":"}"}xy the brace inside the quotes is still skipped, the depth still returns to 0 at index 8, and the result is still the first 9 characters.

Top-level strings fit into that same scan. The end condition becomes "not inside a string and depth zero", checked after the string state has been updated. For a string value the opening quote sets inString, so the scan carries on, and the closing quote clears it at depth zero, so the scan ends there. Inside an object or array the depth is at least one whenever a string closes, so the same check does not fire early. Escaped quotes need nothing new, since the escape handling stays in place.

With the new lines, [{"a":1}]xy raises the depth at index 0, passes over the inner object without counting its braces, and returns to zero at index 8, which gives the first 9 characters: the whole array without the xy. For 42 the number scan accepts both digits and reaches the end of the text, so 42 comes back intact. 42 followed by a newline and junk is cut right after the 2.

The three literals are matched as exact words, not as a run of letters. If true is written over false and one character survives, the text is truee; matching the word cuts it to true, while collecting letters would keep the extra e and fail. Text that begins with one of those letters but is not the word is returned whole, and the parser can reject it.

Numbers have a limit that no scan can remove. If 42 is followed directly by a leftover 345, the text 42345 is itself a valid number and nothing in it shows where the intended one stopped. I let the number scan take every character that can appear in a number and say so in the comment on the typed read, since a caller storing bare numbers should know about it. Guessing at a shorter number would bring back the very error I am removing.

Text that contains no complete value changes slightly. Today hello is cut to h; afterwards it is handed over whole. Neither is JSON, so a typed read should still probably end in the default value, and whoever looks at the text sees what was really there. An unclosed object is kept whole as it is now, and an empty string still gives an empty string. The header comment and the summary on the trimming function speak only of objects and brackets, so both have to be reworded.

Tests should call trimJsonTrailingCharacters directly, as it is internal and takes a plain string. I would pin one case per kind of value, each with and without trailing characters, plus leading whitespace, a bracket inside a string in an array, an escaped quote in a top-level string, truee, an unclosed object and the empty string. The existing object example belongs there too, as proof that this path does not move. One round trip of a list and of 42 through the typed read would then confirm that the deserializer accepts what it is given.

@@ -1,7 +1,7 @@
 /*
  * Turns a store name and a relative key into a physical path under the app data directory, and
  * reads and writes text files there, optionally gzip-compressed. Typed reads cut trailing
- * characters after the top-level JSON object before deserializing, and report any failure as a
+ * characters after the top-level JSON value before deserializing, and report any failure as a
  * default value instead of an exception.
  */
 using System;
@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Drops the success flag, so a missing file, a failed read and a file holding JSON null
-        /// all yield default.
+        /// all yield default. The file may hold any JSON value: an object, an array, a string, a
+        /// number, true, false or null. Characters left over after the value are ignored, except
+        /// that those which could continue a number are read as part of it.
         /// </summary>
         public static T? tryReadObjectFromFile<T>(in string store, in string relPath, bool compressed)
             => tryReadObjectFromFile<T>(path(store,relPath), compressed).Item2;
@@ -103,33 +105,82 @@
         }
         
         /// <summary>
-        /// Cuts the text after the closing bracket that balances the first opening bracket,
-        /// dropping any trailing characters left behind by a non transactional write.
+        /// Cuts the text after its first JSON value, whatever the kind of that value, dropping any
+        /// trailing characters left behind by a non transactional write. Whitespace before the
+        /// value is kept. Text that does not start with a complete value is returned whole.
         /// </summary>
         internal static string trimJsonTrailingCharacters(string s){
+            int start = 0;
+            while (start < s.Length && char.IsWhiteSpace(s[start])) {start++;}
+            return s.Substring(0, findJsonValueEnd(s, start));
+        }
+
+        /// <summary>
+        /// Returns the index just after the JSON value that begins at start, or the length of the
+        /// text when no value begins there or the value is never completed.
+        /// </summary>
+        private static int findJsonValueEnd(string s, int start) {
+            if (start == s.Length) {
+                return s.Length;
+            }
+            switch (s[start]) {
+                case '{':
+                case '[':
+                case '"': return findDelimitedEnd(s, start);
+                case 't': return findLiteralEnd(s, start, "true");
+                case 'f': return findLiteralEnd(s, start, "false");
+                case 'n': return findLiteralEnd(s, start, "null");
+                default: return findNumberEnd(s, start);
+            }
+        }
+
+        /// <summary>
+        /// Finds the end of an object, an array or a string. Only the kind of bracket that opens
+        /// the value is counted; a top-level string ends at its closing quote with depth 0.
+        /// </summary>
+        private static int findDelimitedEnd(string s, int start) {
+            char open = s[start];
+            char close = open=='{' ? '}' : ']';
             int indentation = 0;
-            int i = -1;
             bool inString = false, escaped = false;
             // Example: for {"a":"}"}xy the brace inside quotes is skipped, the depth returns to 0
-            // at index 8, and the result is the first 9 characters.
-            foreach (var c in s) {
-                i++;
+            // at index 8, and the result is 9.
+            for (int i = start; i < s.Length; i++) {
+                char c = s[i];
                 if (inString) {
                     if (escaped) {escaped = false;}
                     else if (c=='\\') {escaped = true;}
                     else if (c=='"') {inString = false;}
-                    continue;
                 }
-                if (c=='"') {inString = true;}
-                if (c=='{') {indentation += 1;}
-                if (c=='}') {indentation -= 1;}
-                if (indentation==0) {
-                    break;
+                else if (c=='"') {inString = true;}
+                else if (c==open) {indentation += 1;}
+                else if (c==close) {indentation -= 1;}
+                if (!inString && indentation==0) {
+                    return i + 1;
                 }
             }
-            // When the depth never returns to 0, i ends at the last index and the whole string is
-            // kept; an empty string gives an empty string.
-            return s.Substring(0,i + 1);
+            // The value is never closed, so the whole text is kept.
+            return s.Length;
+        }
+
+        /// <summary>
+        /// Matches the exact word, so that truee is cut to true.
+        /// </summary>
+        private static int findLiteralEnd(string s, int start, string literal)
+            => string.CompareOrdinal(s, start, literal, 0, literal.Length) == 0 ? start + literal.Length : s.Length;
+
+        /// <summary>
+        /// Takes every character that can occur in a number. Leftover digits directly after a
+        /// number cannot be told apart from it and are kept.
+        /// </summary>
+        private static int findNumberEnd(string s, int start) {
+            char first = s[start];
+            if (first!='-' && (first < '0' || first > '9')) {
+                return s.Length;
+            }
+            int i = start + 1;
+            while (i < s.Length && "0123456789+-.eE".IndexOf(s[i]) >= 0) {i++;}
+            return i;
         }
     }
 }
